The event dialog tests (intro, almost over, event over) hide their dialog only after their assertions pass, so one failed check leaves a dialog open that a later test can pick up and report on. They are also weak in two ways. Each loads only the texts it expects, so a dialog choosing the wrong text is not shown up clearly, and the team score test only has a player on team two whose team is ahead. We want dialogs closed however a test ends, all dialog texts present in every case, and the score order checked for both teams, leading and trailing.

The dialog tests follow one pattern: load the strings, push a bracket, call BingoEventDelegate.PresentDialogForEvent, run two frames, find the view, assert on it, then hide it and run two more frames. In the intro, never-played and almost-over tests the Hide call comes after the assertions. When an assertion throws, Hide is never reached and Dispose does nothing about it, because Dispose only disposes the tracked models and resets TournamentManagerFactory.

That matters because the views are found with FindObjectOfType, which takes whatever instance of the type is in the scene. If the never-played test fails on its body text, its FlashTournamentExpiredView stays open, and the played test looks for the same type. Unless something else clears the scene between tests, which I would have to check, it can read the earlier dialog and fail for a reason unrelated to its own case. One real failure then looks like several.

The played test does read its values first and hides before asserting, but it is still exposed: if one of its Find calls returns nothing, the exception comes before Hide. Its finally block only detaches the listener. So I want the closing to belong to the class and not to the last line of each test.

Dispose is the natural owner, since xUnit calls it after passing and failing tests alike. The tests need a way to tell it what is open, so I put the shared steps of presenting, running frames and finding the view into a generic Present helper that also records the view's ReusableDialog. A CloseDialogs method hides whatever is recorded, and Dispose calls it before the models go away, so the two frames that follow Hide run while the bracket and reward models still exist, as they do in a passing test today.

I consider wrapping each test in its own try and finally, as the almost-over and played tests already partly do. That repeats the same block in every test and the next dialog test can forget it. I also consider having Dispose search the scene for any open dialog, but that would touch dialogs these tests never opened. A list of the ones Present found is narrower and says exactly what gets closed.

CloseDialogs copies the list and empties it before hiding anything. The played test must hide its dialog in the middle, because it counts the AppLimitedTimeDialogClosedEvent that follows, and Dispose runs afterwards as well. With the list already empty the second call returns at once, so the dialog is hidden exactly once and the expected count of one is still earned by a single Hide. Emptying first also means a Hide that throws is not tried again from Dispose.

The almost-over test needs more care. Its finally block disposes the leaderboard manager and sets the locator to null, and that happens before Dispose. A dialog still open at that point would run its closing frames with no leaderboard behind it, which could probably raise a second, misleading error. So CloseDialogs goes first in that finally block, and the leaderboard goes after it. The price is that a throwing Hide there would skip the leaderboard cleanup, which I accept because the test has already failed by then.

Dispose itself gets a try and finally around the closing. If hiding a dialog or running the frames throws, the models are still disposed and the factory is still reset, so a broken dialog does not add leaked models to the problem.

Present also asserts that the view exists. Today a dialog that never appears gives a null view, and the test dies with a null reference on the first label it reads. With Assert.NotNull the failure says that the view is missing. One gap remains: if the two frames after presenting throw, the dialog is not yet recorded and is not closed. I leave that, since there is no view in hand to close at that moment.

The second weakness is in the texts. LoadStrings takes one key and one text, so the never-played test has only the NEVER_PLAYED sentence in AppStrings. Were the dialog to pick the PLAYED_ANY key by mistake, there would be no sentence for it, and the failure would probably show a blank or a raw key. If LoadStrings always loads all five dialog bodies, the same mistake gives "You played in Bronze" where "You missed Bronze" is expected, which names the wrong branch directly.

Loading everything also lets the played test drop its own copy of the canvas and string setup. That test needs two bodies at once, which the single-key form cannot give, and that is why the copy exists. It now also gets the header template "{1}", which it did not load before; it asserts nothing about the header, so its checks are unaffected. The expected sentences stay spelled out in each test, so a reader can still see what is wanted without looking up the table.

The third weakness is the score order. The only case today has the player on team two with 20 points. Team two totals 70 + 20 = 90 and team one has 50, so TeamOneScore is "90" and TeamTwoScore is "50". A dialog that simply put the highest total first would show the same two numbers, and so would one that always put team two first. The test name claims the player's team comes first, yet neither wrong rule would be caught.

Turning it into a theory over the player's team and score settles this. The existing case stays as it is. With the player on team one and 5 points, team one has 55 and team two 70, so the dialog must show "55" and then "70"; both wrong rules would give "70" and then "55". With 40 points on team one the totals are 90 and 70, the player's team leads, and only the rule that favours team two fails. The two cases together tell which mistake was made. I avoid 20 points on team one because both totals would be 70 and the order could not be seen.

The rest is reading labels. Several tests spell out the same Find and FontController chain, two of them through a local lambda, so a small Label helper taking the view and the path replaces them. All existing assertions keep their values: the "0d 00:1" timer prefix, the header, the bodies, the active states of the Played and NeverPlayed sections and the closed event count. What deserves a check when it runs is that the new team one cases pass against the present dialog, since they state behaviour that has so far been claimed only by the test's name and a comment in its body.

@@ -54,13 +54,41 @@
 		GameContextController _store;
 
 		/// <summary>
-		/// xUnit calls Dispose after each test, and resetting TournamentManagerFactory drops the
+		/// The dialogs Present has found and CloseDialogs has not hidden yet.
+		/// </summary>
+		readonly List<ReusableDialog> _dialogs = new List<ReusableDialog>();
+
+		/// <summary>
+		/// xUnit calls Dispose after each test, passed or failed. Dialogs still open are hidden
+		/// while the models are still there, and resetting TournamentManagerFactory drops the
 		/// managers that Load installed.
 		/// </summary>
 		public void Dispose()
 		{
-			_models.ForEach(model => model.Dispose());
-			TournamentManagerFactory.Reset();
+			try
+			{
+				CloseDialogs();
+			}
+			finally
+			{
+				_models.ForEach(model => model.Dispose());
+				TournamentManagerFactory.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Hides the dialogs opened through Present and runs the frames in which they go away.
+		/// The list is emptied first, so that no dialog is hidden twice.
+		/// </summary>
+		void CloseDialogs()
+		{
+			if (_dialogs.Count == 0)
+				return;
+			ReusableDialog[] open = _dialogs.ToArray();
+			_dialogs.Clear();
+			foreach (ReusableDialog dialog in open)
+				dialog.Hide();
+			Engine.Run(2);
 		}
 
 		/// <summary>
@@ -233,16 +261,43 @@
 		}
 
 		/// <summary>
+		/// Presents the flash event's dialog for the notice, as the limited-time event state does,
+		/// and returns its view. The dialog is closed after the test, however the test ends.
+		/// </summary>
+		TView Present<TView>(LimitedTimeEventNoticeType notice) where TView : Component
+		{
+			BingoEventDelegate.PresentDialogForEvent(FlashEvent(), notice, ViewPresentation.Immediate);
+			Engine.Run(2);
+			var view = UnityEngine.Object.FindObjectOfType<TView>();
+			Assert.NotNull(view);
+			_dialogs.Add(view.GetComponent<ReusableDialog>());
+			return view;
+		}
+
+		/// <summary>
+		/// The text shown by the label at the path under the view.
+		/// </summary>
+		static string Label(Component view, string path)
+		{
+			return view.transform.Find(path).GetComponent<FontController>().text;
+		}
+
+		/// <summary>
 		/// Sets up a main canvas and the app strings. The header template "{1}" makes the header
-		/// show just the bracket name, and the one body key under test gets the given text.
-		/// </summary>
-		void LoadStrings(string key, string text)
+		/// show just the bracket name. Every dialog body has its own text, so a dialog that picks
+		/// the wrong key shows the wrong sentence.
+		/// </summary>
+		void LoadStrings()
 		{
 			new GameObject("MainCanvas").AddComponent<ViewManager>().isMainViewManager = true;
 			GameContextModel<AppStringsMessage, AppStrings>.Instance.InitGameContextModel(_store, "AppStrings", CacheDataType.System, true);
 			var strings = new AppStringsMessage();
 			strings.data["FLASH_TOURNAMENT:HEADER_NAME"] = "{1}";
-			strings.data[key] = text;
+			strings.data["FLASH_TOURNAMENT:INTRO:BODY"] = "{1} has begun";
+			strings.data["FLASH_TOURNAMENT:ALMOST_OVER:BODY"] = "{1} ends soon";
+			strings.data["FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:NEVER_PLAYED"] = "You missed {1}";
+			strings.data["FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:PLAYED_LAST"] = "You played to the end of {1}";
+			strings.data["FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:PLAYED_ANY"] = "You played in {1}";
 			Push(_store, "AppStrings", strings);
 		}
 
@@ -250,43 +305,32 @@
 		public void TheEventIntroNamesTheBracketAndCountsDownTheEvent()
 		{
 			Load();
-			LoadStrings("FLASH_TOURNAMENT:INTRO:BODY", "{1} has begun");
+			LoadStrings();
 			Push(_store, "UserFlashTournamentData", Bracket(3, "Bronze", 9, TimeUtils.Now + 300));
 
-			// As the limited-time event state presents the intro notice.
-			BingoEventDelegate.PresentDialogForEvent(FlashEvent(), LimitedTimeEventNoticeType.EventNoticeTypeIntro, ViewPresentation.Immediate);
-			Engine.Run(2);
-			var intro = UnityEngine.Object.FindObjectOfType<FlashTournamentIntroView>();
-			Func<string, string> label = path => intro.transform.Find(path).GetComponent<FontController>().text;
-
-			Assert.Equal("Bronze", label("Header"));
-			Assert.Equal("Bronze has begun", label("Body"));
+			var intro = Present<FlashTournamentIntroView>(LimitedTimeEventNoticeType.EventNoticeTypeIntro);
+
+			Assert.Equal("Bronze", Label(intro, "Header"));
+			Assert.Equal("Bronze has begun", Label(intro, "Body"));
 			// The event ends 900 after now, which is 15 minutes, so the timer reads 0d 00:15:00,
 			// or 0d 00:14:59 once a second has passed; both begin with "0d 00:1".
-			Assert.StartsWith("0d 00:1", label("Timer"));
-			intro.GetComponent<ReusableDialog>().Hide();
-			Engine.Run(2);
+			Assert.StartsWith("0d 00:1", Label(intro, "Timer"));
 		}
 
 		[Fact]
 		public void TheEventOverDialogForAPlayerWhoNeverPlayedShowsTheNeverPlayedText()
 		{
 			Load();
-			LoadStrings("FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:NEVER_PLAYED", "You missed {1}");
+			LoadStrings();
 			Push(_store, "UserFlashTournamentData", Bracket(3, "Bronze", 9, TimeUtils.Now + 300));
 
-			// As the limited-time event state presents the event-over notice.
-			BingoEventDelegate.PresentDialogForEvent(FlashEvent(), LimitedTimeEventNoticeType.EventNoticeTypeExpired, ViewPresentation.Immediate);
-			Engine.Run(2);
-			var over = UnityEngine.Object.FindObjectOfType<FlashTournamentExpiredView>();
+			var over = Present<FlashTournamentExpiredView>(LimitedTimeEventNoticeType.EventNoticeTypeExpired);
 
 			// Bracket leaves hasPlayedInEvent unset, so the never-played body and section are the
 			// ones shown.
-			Assert.Equal("You missed Bronze", over.transform.Find("Body").GetComponent<FontController>().text);
+			Assert.Equal("You missed Bronze", Label(over, "Body"));
 			Assert.True(over.transform.Find("NeverPlayed").gameObject.activeSelf);
 			Assert.False(over.transform.Find("Played").gameObject.activeSelf);
-			over.GetComponent<ReusableDialog>().Hide();
-			Engine.Run(2);
 		}
 
 		/// <summary>
@@ -307,12 +351,7 @@
 		public void TheEventOverDialogForAPlayerWhoPlayedShowsTheFinalBracketTextBeforeThePlayedText(bool playedInFinal, string expected)
 		{
 			Load();
-			new GameObject("MainCanvas").AddComponent<ViewManager>().isMainViewManager = true;
-			GameContextModel<AppStringsMessage, AppStrings>.Instance.InitGameContextModel(_store, "AppStrings", CacheDataType.System, true);
-			var strings = new AppStringsMessage();
-			strings.data["FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:PLAYED_LAST"] = "You played to the end of {1}";
-			strings.data["FLASH_TOURNAMENT:EXPIRED_EVENT:BODY:PLAYED_ANY"] = "You played in {1}";
-			Push(_store, "AppStrings", strings);
+			LoadStrings();
 			// A player who played in the event. playedInFinal chooses the PLAYED_LAST text when
 			// true and the PLAYED_ANY text when false.
 			UserFlashTournamentDataMessage bracket = Bracket(3, "Bronze", 9, TimeUtils.Now + 300);
@@ -324,17 +363,13 @@
 			closed.AttachToEvents();
 			try
 			{
-				// As the limited-time event state presents the event-over notice.
-				BingoEventDelegate.PresentDialogForEvent(FlashEvent(), LimitedTimeEventNoticeType.EventNoticeTypeExpired, ViewPresentation.Immediate);
-				Engine.Run(2);
-				var over = UnityEngine.Object.FindObjectOfType<FlashTournamentExpiredView>();
+				var over = Present<FlashTournamentExpiredView>(LimitedTimeEventNoticeType.EventNoticeTypeExpired);
 				// The texts and section states are read before hiding, and asserted after the hide
 				// so that the close event has been counted by then.
-				string body = over.transform.Find("Body").GetComponent<FontController>().text;
+				string body = Label(over, "Body");
 				bool playedShown = over.transform.Find("Played").gameObject.activeSelf;
 				bool neverPlayedShown = over.transform.Find("NeverPlayed").gameObject.activeSelf;
-				over.GetComponent<ReusableDialog>().Hide();
-				Engine.Run(2);
+				CloseDialogs();
 
 				Assert.Equal(expected.Replace("{1}", "Bronze"), body);
 				Assert.True(playedShown);
@@ -347,11 +382,14 @@
 			}
 		}
 
-		[Fact]
-		public void TheAlmostOverDialogShowsThePlayersTeamScoreFirst()
+		[Theory]
+		[InlineData(2, 20, "90", "50")]
+		[InlineData(1, 5, "55", "70")]
+		[InlineData(1, 40, "90", "70")]
+		public void TheAlmostOverDialogShowsThePlayersTeamScoreFirst(int playerTeam, int playerScore, string playersTeamTotal, string otherTeamTotal)
 		{
 			Load();
-			LoadStrings("FLASH_TOURNAMENT:ALMOST_OVER:BODY", "{1} ends soon");
+			LoadStrings();
 			Push(_store, "UserFlashTournamentData", Bracket(3, "Bronze", 9, TimeUtils.Now + 300));
 			var leaderboard = new FlashTournamentLeaderboardManager();
 			// The locator is set before the model is loaded; in finally the manager is disposed
@@ -363,27 +401,23 @@
 			Push(_store, "UserFlashTournamentLeaderboardData", new FlashTournamentLeaderboardMessage
 			{
 				leaderboardInfo = new List<UserFlashTournamentLeaderboardMessage> { row(11, 1, 50), row(13, 2, 70) },
-				userLeaderboardInfo = row(10, 2, 20),
+				userLeaderboardInfo = row(10, playerTeam, playerScore),
 			});
 			try
 			{
-				// As the limited-time event state presents the almost-over notice.
-				BingoEventDelegate.PresentDialogForEvent(FlashEvent(), LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired, ViewPresentation.Immediate);
-				Engine.Run(2);
-				var almostOver = UnityEngine.Object.FindObjectOfType<FlashTournamentAlmostExpiredView>();
-				Func<string, string> label = path => almostOver.transform.Find(path).GetComponent<FontController>().text;
-
-				Assert.Equal("Bronze ends soon", label("Body"));
-				// Team 2 holds user 13 with 70 and the player, user 10, with 20, for a total of
-				// 90; team 1 has user 11's 50. The player's team is shown first, so 90 is in
-				// TeamOneScore and 50 is in TeamTwoScore.
-				Assert.Equal("90", label("TeamOneScore"));
-				Assert.Equal("50", label("TeamTwoScore"));
-				almostOver.GetComponent<ReusableDialog>().Hide();
-				Engine.Run(2);
-			}
-			finally
-			{
+				var almostOver = Present<FlashTournamentAlmostExpiredView>(LimitedTimeEventNoticeType.EventNoticeTypeAlmostExpired);
+
+				Assert.Equal("Bronze ends soon", Label(almostOver, "Body"));
+				// Team 1 has user 11's 50 and team 2 has user 13's 70, and the player, user 10,
+				// adds playerScore to playerTeam. The player's team is in TeamOneScore whatever
+				// its number is and whether it leads or trails.
+				Assert.Equal(playersTeamTotal, Label(almostOver, "TeamOneScore"));
+				Assert.Equal(otherTeamTotal, Label(almostOver, "TeamTwoScore"));
+			}
+			finally
+			{
+				// The dialog goes first, while the leaderboard it shows is still there.
+				CloseDialogs();
 				leaderboard.Dispose();
 				FlashTournamentLeaderboardManagerLocator.SetManager(null);
 			}
